When a resource's local file is no longer where it was, the user is asked to locate it, but the dialog gives little help. It opens in no particular folder and lists files of every type, although the old path is usually known. It should start as near to the old location as still exists and show files of the matching type first, with all files still selectable.

The locate dialog gets only two things today: a title and the resource name as the suggested file name. Neither InitialDirectory nor Filter is set, so the system decides where the dialog opens and every file in that folder is listed. The stored path is a good clue to where the file went, since a moved file or a renamed folder often leaves the upper part of the path intact, and its extension says what kind of file to look for. At this point the code uses neither. ProjectUpdater keeps looping while GetFileName returns null, so finding the right file quickly probably matters there too.

I want the hints derived from one path: the stored location when there is one, otherwise the resource name. A bare name still has an extension but no folder, so the same steps serve both cases. For the folder I walk upwards until Directory.Exists succeeds. Trying only the immediate parent would be simpler, but it gives nothing when that very folder was renamed, which is one of the likelier reasons to end up here. For the type I offer the path's own extension first and "All files (*.*)" second. A strict filter would be wrong, because the user may rightly choose a file with another extension and can do so today.

Take a stored path of D:\Plans\2009\Alpha\Site.mpp for the resource Site.mpp, where only D:\Plans is left. At present the dialog is titled "Locate Site.mpp", suggests Site.mpp, and has an empty filter and no start folder. With the hints, the filter reads "MPP files (*.mpp)|*.mpp|All files (*.*)|*.*" and InitialDirectory is D:\Plans. With no stored path and the name Notes.doc, the filter starts with DOC files and InitialDirectory stays empty, so the system still picks the folder.

The stored path may come from another machine or be malformed, and that must not stop the dialog from opening. Path.GetExtension and Path.GetDirectoryName can throw ArgumentException for invalid characters, and the latter can also throw PathTooLongException. I catch just those two, because the hints are a convenience and the dialog works without them. A path without an extension sets no filter. If no folder on the path exists, the walk ends at null or an empty string and the start folder stays empty. The cost I accept is a few extra existence checks, which could be slow on an unreachable network share. They run only once the user is about to be asked anyway.

Cancelling still returns null, and the title and suggested name stay as they are. A test need not show the dialog: it can pass an OpenFileDialog to the helper, by reflection since it is private, and read Filter and InitialDirectory. It should pin down a path whose parent is gone but whose grandparent exists, a bare file name, a name without an extension, and a path with an invalid character, which must not throw.

@@ -124,6 +124,8 @@
             {
                 dialog.Title = "Locate " + resource_data.resource_name;
                 dialog.FileName = resource_data.resource_name;
+                // Without a stored path the resource name still tells the file type.
+                SetLocateDialogHints(dialog, string.IsNullOrEmpty(file) ? resource_data.resource_name : file);
                 // Cancelling returns null and leaves locationChanged false and
                 // original_file_location as it was.
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -132,6 +134,37 @@
                 locationChanged = true;
                 isSecureFile = SecureFile.IsSecureFile(dialog.FileName);
                 return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Helps the user find a file that is not where it was: the dialog starts in the nearest
+        /// folder on the path that still exists, and lists files with the path's extension first.
+        /// All files stay selectable.
+        /// </summary>
+        private static void SetLocateDialogHints(OpenFileDialog dialog, string path)
+        {
+            try
+            {
+                string extension = Path.GetExtension(path);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    dialog.Filter = extension.Substring(1).ToUpperInvariant() + " files (*" + extension + ")|*" + extension +
+                        "|All files (*.*)|*.*";
+                }
+                // Ends at null or an empty string when no folder on the path exists; the system
+                // then picks the start folder.
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                dialog.InitialDirectory = folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path gives no hints; the dialog works without them.
+            }
+            catch (PathTooLongException)
+            {
             }
         }
 
